An index row shows its sample name from the shared SampleNames list, but the row only refreshes that name when names are replaced in place. If a name is inserted, removed or moved, or the list is reset, the names after that point shift. Rows whose sample sits in the shifted part keep showing a stale name until something else makes them re-read it. The row should refresh its name for every kind of list change that can alter the entry it points at. It should stay quiet when the change cannot affect it, or when its entry no longer exists.

Today the SampleName getter reads MainWindowViewModel.SampleNames at SampleId + 1. That is how the property comment and the handler's doc comment describe the offset. Apart from the SampleId raise that RaisePropertyChanged chains to SampleName, SampleNamesOnCollectionChanged is the only thing that tells bindings the name may have moved. It checks that the sender is an ObservableCollection<string> and that the action is Replace. It then raises SampleName only when e.NewStartingIndex <= SampleId + 1 and SampleId + 1 < e.NewItems.Count + e.NewStartingIndex. The doc comment states it plainly: adds and removes are ignored. Move and Reset are ignored as well, because they fail the Replace test.

That is a real gap, because the getter is positional. Take ten names and an item with SampleId 4, so slot 5. If a name is inserted at position 2, the string at slot 5 is now the one that used to sit at slot 4. The handler sees an Add and does nothing, so a bound view keeps the old text. A Remove at position 2 pulls the slot 6 name into slot 5, with the same silent result. A Reset can change everything, and it too goes unnoticed.

What I want is a handler that decides, for each action, whether this item's slot can read a different string afterwards. Replace keeps its exact current rule. I move that rule into a small IsInRange(slot, start, count) helper, which means start <= slot && slot < start + count. For Add and Remove, everything at or after the starting index shifts. So the slot is affected when NewStartingIndex (or OldStartingIndex) is at or before it. A negative starting index means the position is unknown, and then I treat the item as affected. For Move, only the stretch between the two positions shifts. I take low = Math.Min of the two starting indices and high = Math.Max, and check the range from low with length high - low + NewItems.Count. Moving one name from 1 to 6 gives the range 1 to 6 inclusive, which is exactly the set of slots that change; slot 7 is left alone. Anything else, in practice Reset, counts as affected.

There is one more guard. After a Remove the list can be shorter than the slot. Take eleven names, an item with SampleId 9 (slot 10), and a removal at 3. The slot is at or after the removal, but the list now holds ten names. Raising SampleName would only make a binding call the getter and hit an out-of-range read. So I raise only when the slot is below the collection's Count, taken from the sender I already cast. For Replace this guard changes nothing. Any slot inside the replaced range is necessarily below Count, so Replace behaves exactly as before. That includes the documented example: replacing 2 names from slot 5 still raises for SampleId 5 and still not for SampleId 6. Whoever removes samples probably also renumbers or clears the affected SampleIds. That raise would arrive through the SampleId path that RaisePropertyChanged already chains to SampleName.

Another option would be to raise SampleName on every collection change regardless of position. That is simpler, but every index row in every multisample listens to the same shared list. Renaming or appending a single sample would then make every row re-read its name through a native SampleId call. The positional checks cost a few comparisons and keep unrelated rows quiet. An Add at the end still raises for a row whose slot is the new last entry, and that is right: its name has just become readable.

The SampleId + 1 offset now appears in three places: the getter, the handler, and the range reasoning. So I give it a name with a private SampleNameSlot property next to the other private accessors, and the getter uses it. The getter's behaviour is unchanged. It still reads SampleNames at SampleId + 1 and still throws for a slot outside the list, as it does today. The handler reads the slot once per event, so the native getter is called once rather than twice as in the current Replace branch.

Switching on e.Action reads better with short names. So I add a using for System.Collections.Specialized and drop the fully qualified NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction in the handler. Math comes from System, which is already imported. The raise uses nameof(SampleName) instead of the string literal. It goes through the file's internal RaisePropertyChanged, which adds nothing extra for a name other than SampleId.

The handler's name and signature stay the same, because DisposeManaged detaches it by that name and the constructor in the other part of the partial class probably attaches it the same way. No public member changes. Callers that set SampleId, read SampleName, or call RaisePropertyChanged with SampleId see exactly what they see now. The header comment currently says only Replace changes are watched, and the handler's doc comment says adds and removes are ignored. Both become false, so I rewrite them to describe the new rule and keep the worked Replace example.

Here are two concrete cases with ten names and SampleId 4. Inserting at 2: today no notification; afterwards SampleName is raised, since 2 <= 5 and 5 < 11. Inserting at 7: today no notification, and afterwards still none, since 7 > 5. Removing at 9 from those ten names: 9 > 5, so nothing is raised either way.

A test should pin these down through the existing raised-list pattern. Inserting a name before an item's slot should record its SampleName change. Inserting after it should not. A Move across the slot should record a change. Removing the last name, while an item points at it, should not raise. Replace must keep its current boundaries at both ends of the range.

@@ -2,12 +2,14 @@
  * Exposes one index entry of the native image as bindable properties. Each field is read and
  * written through Module1 accessors on the entry the handle currently points to, so nothing is
  * cached on the managed side. The item's position comes from the owning MultisampleViewModel's
- * Indices list. Its sample name comes from MainWindowViewModel.SampleNames, whose Replace changes
- * it watches so the name stays current. Writes to SampleId, TopKey and OriginalKey skip values
+ * Indices list. Its sample name comes from MainWindowViewModel.SampleNames, whose replacements,
+ * insertions, removals, moves and resets it watches so the name stays current even when the names
+ * around it shift. Writes to SampleId, TopKey and OriginalKey skip values
  * that are unchanged.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Brilelix.Core.DataModels;
 using Dorvonia.ComponentModel;
 using Native;
@@ -49,7 +51,7 @@
         {
             // Names sit one slot ahead of sample ids, so SampleId 4 reads entry 5 and SampleId -1
             // reads entry 0.
-            get { return MainWindowViewModel.SampleNames[SampleId + 1]; }
+            get { return MainWindowViewModel.SampleNames[SampleNameSlot]; }
         }
         public unsafe int Bank
         {
@@ -172,27 +174,62 @@
         {
             get { return _multisampleViewModel; }
         }
-
-        /// <summary>
-        /// Reacts only to Replace actions whose range covers this item's name slot, SampleId + 1.
-        /// Replacing 2 names from slot 5 covers slots 5 and 6: SampleId 5 (slot 6) raises
-        /// SampleName, while SampleId 6 (slot 7) does not. Adds and removes are ignored.
-        /// </summary>
-        private void SampleNamesOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (sender is ObservableCollection<string>)
-            {
-                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
-                {
-                    if (e.NewStartingIndex <= SampleId + 1)
-                    {
-                        if (SampleId + 1 < e.NewItems.Count + e.NewStartingIndex)
-                        {
-                            RaisePropertyChanged("SampleName");
-                        }
-                    }
-                }
-            }
+        private int SampleNameSlot
+        {
+            // The position in SampleNames that SampleName reads, one ahead of SampleId.
+            get { return SampleId + 1; }
+        }
+
+        /// <summary>
+        /// Raises SampleName whenever a change to SampleNames can alter the name at this item's
+        /// slot, SampleId + 1. A Replace counts when its range covers the slot: replacing 2 names
+        /// from slot 5 covers slots 5 and 6, so SampleId 5 (slot 6) raises SampleName while
+        /// SampleId 6 (slot 7) does not. An Add or Remove counts when it starts at or before the
+        /// slot, since the names after it shift; a Move counts when the slot lies between the two
+        /// positions; a Reset always counts. Nothing is raised when the slot lies past the end of
+        /// the list, where no name can be read.
+        /// </summary>
+        private void SampleNamesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var names = sender as ObservableCollection<string>;
+            if (names == null)
+            {
+                return;
+            }
+            int slot = SampleNameSlot;
+            bool affected;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Replace:
+                    affected = IsInRange(slot, e.NewStartingIndex, e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Add:
+                    affected = e.NewStartingIndex < 0 || e.NewStartingIndex <= slot;
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    affected = e.OldStartingIndex < 0 || e.OldStartingIndex <= slot;
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    int low = Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+                    int high = Math.Max(e.OldStartingIndex, e.NewStartingIndex);
+                    affected = IsInRange(slot, low, high - low + e.NewItems.Count);
+                    break;
+                default:
+                    affected = true;
+                    break;
+            }
+            if (affected && slot < names.Count)
+            {
+                RaisePropertyChanged(nameof(SampleName));
+            }
+        }
+
+        /// <summary>
+        /// True when slot lies within the count positions that begin at start.
+        /// </summary>
+        private static bool IsInRange(int slot, int start, int count)
+        {
+            return start <= slot && slot < start + count;
         }
 
         /// <summary>
